Test code can only toggle the dropdown popup, so a step that needs the list open closes it when it is already open. Tests need a way to ask for an open or a closed list and get it whatever the starting state, without every caller checking first. Plain toggling must keep working as it does.

ToggleList clicks the control and then sleeps for the given delay. It never asks which state the popup is in, and the comment beside the sleep says that IsExpanded is not polled. The result is therefore always relative: the click is meant to flip whatever was there. A step that wants to pick an item needs an open list, and if an earlier step has left it open, the toggle works against it.

The information needed is already on the class, since IsExpanded reports the popup state. I add ExpandList and CollapseList, each of which reads IsExpanded once and hands over to ToggleList only when the state is the wrong one. Changing ToggleList itself to take a target state would blur what its name promises and could disturb existing callers, so its behaviour stays and only its summary gains a pointer to the new methods. Delegating also keeps the choice between a native click and an actions click, and the wait, in one place. Both methods take the same two parameters, with false and 1500 as defaults.

Take a list that is already open. Today ToggleList() clicks it, which should close it, and waits; ExpandList() sees IsExpanded as true and returns at once, with no click and no sleep. For a closed list, ExpandList() does exactly what ToggleList() does. CollapseList() mirrors this: it clicks an open list and leaves a closed one alone.

The methods do not verify the state after the click, so a delay shorter than the popup animation can still let the next step run too early, as with a plain toggle. They are also only as reliable as IsExpanded, which probably depends on the control having been matched to its popup; that is worth checking on a real page. A test should call ExpandList twice and find the list open, then CollapseList twice and find it closed.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Toggles the list popup by click or programmatic toggle in TelerikBlazorDropdownList implemenattion
+        /// The current state is not checked. Use ExpandList or CollapseList to reach a given state.
         /// </summary>
         /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
         /// <param name="delay">How long to wait after toggling before executing the next step. In milliseconds.</param>
@@ -94,6 +95,28 @@
             }
             // A fixed wait for the popup animation. It does not poll IsExpanded.
             Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Expands the list popup. Does nothing if it is already expanded. Takes the same parameters as ToggleList.
+        /// </summary>
+        public void ExpandList(bool simulateRealClick = false, int delay = 1500)
+        {
+            if (!IsExpanded)
+            {
+                ToggleList(simulateRealClick, delay);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the list popup. Does nothing if it is already collapsed. Takes the same parameters as ToggleList.
+        /// </summary>
+        public void CollapseList(bool simulateRealClick = false, int delay = 1500)
+        {
+            if (IsExpanded)
+            {
+                ToggleList(simulateRealClick, delay);
+            }
         }
 
         #endregion
